A page can fill and style the toolbar through bindable properties, but none of them lets it put the toolbar away, for example while the user reads long content. Pages should be able to collapse the toolbar and bring it back from XAML, a binding or code, with a short fade that gives up its space once hidden. Toolbars that never ask for this must look and behave as they do today.

The boolean options here, FillCenterContent being the nearest example, are a BindableProperty registration plus a wrapper that forwards to GetValue and SetValue. None of the properties in this part of the class changes whether the toolbar is on screen. A page can set the inherited IsVisible, but that switches from shown to gone in one step. A page wanting a softer change has to run the animation itself and remember to hide the view afterwards, and a view model cannot drive that through a plain binding.

I want one more boolean, IsCollapsed, registered with BindableProperty.Create and a default of false. The comment above the wrappers already says they only call GetValue and SetValue because bindings and styles write to the BindableProperty directly. So the fade cannot live in the setter: it would work from code and silently do nothing for a bound value. A propertyChanged callback runs on every route. It also needs only members that the toolbar inherits as a view, namely Opacity, IsVisible, Width and the FadeTo extension, so the markup can stay as it is.

The order of steps matters. Collapsing fades first and sets IsVisible to false afterwards, because hiding first would leave nothing to see fading. Expanding sets IsVisible to true before fading in. Interruption is the awkward case: if the value flips back halfway, the second FadeTo cancels the first, and the first call resumes with a result of true. Hiding at that point would make a toolbar disappear that should be coming back, so the callback hides only when its own fade was not interrupted. I prefer that to re-reading IsCollapsed after the wait, since a quick true, false, true would let the first, stale call hide the view and cut the last fade short.

Width is -1 until the first layout. A toolbar that starts collapsed would otherwise appear and then fade away as the page opens, so in that state the opacity is set directly. Take a laid-out toolbar 360 wide: today the only built-in route is IsVisible = false, which removes it at once. With IsCollapsed = true it goes from opacity 1 to 0 over 150 milliseconds and then becomes invisible. With Width at -1 the same assignment gives opacity 0 and IsVisible false immediately, and a later false restores opacity 1 and IsVisible true.

Existing pages, such as the home page that sets only a title, a colour and trailing content, never trigger the callback, because the default is false. One limit is worth knowing: expanding always ends at opacity 1 and writes IsVisible, so a page should not drive those two itself alongside this option. Tests should pin the default, both directions before layout, the hidden state after a completed fade, and a flip back during the fade that leaves the toolbar visible at full opacity.

@@ -57,6 +57,17 @@
             defaultValue: false);
         
         /// <summary>
+        /// While true the whole toolbar is faded out and hidden. The work sits in the changed
+        /// callback, so it also runs for values written by bindings and styles.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsedProperty = BindableProperty.Create(
+            nameof(IsCollapsed),
+            typeof(bool),
+            typeof(DefaultToolbar),
+            defaultValue: false,
+            propertyChanged: OnIsCollapsedChanged);
+        
+        /// <summary>
         /// These wrappers only call GetValue and SetValue because XAML bindings and styles write to
         /// the BindableProperty directly and skip the setter, so logic added to a setter would not
         /// run for bound values.
@@ -107,6 +118,30 @@
             get => (bool) GetValue(FillCenterContentProperty);
             set => SetValue(FillCenterContentProperty, value);
         }
+        public bool IsCollapsed
+        {
+            get => (bool) GetValue(IsCollapsedProperty);
+            set => SetValue(IsCollapsedProperty, value);
+        }
+        
+        private const uint CollapseFadeLength = 150;
+        
+        private static async void OnIsCollapsedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolbar = (DefaultToolbar) bindable;
+            var collapsed = (bool) newValue;
+            var targetOpacity = collapsed ? 0.0 : 1.0;
+            var interrupted = false;
+            
+            if (!collapsed) toolbar.IsVisible = true;
+            
+            // Width is negative until the first layout, when there is nothing on screen to fade.
+            if (toolbar.Width < 0) toolbar.Opacity = targetOpacity;
+            else interrupted = await toolbar.FadeTo(targetOpacity, CollapseFadeLength);
+            
+            // An interrupted fade means a newer value has taken over, so leave visibility to it.
+            if (collapsed && !interrupted) toolbar.IsVisible = false;
+        }
         
         /// <summary>
         /// Registered through the same helper, with null and a single escaped character passed as
